The Time setting of the miscellaneous beep accepts any double. A negative length, NaN or an infinity is handed on as though it were a usable number of seconds, although none of them can describe how long a beep lasts. A caller with a faulty calculation gets no clear answer at the assignment. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says what is wrong, in simulation too, and the length set earlier should stay in force. Zero and every positive finite length must keep working, and the documentation should state the rule.

Time stands for the length of the additional beep that confirms a fulfilled limit, and the class summary gives its unit as seconds. The setter, however, does nothing with that meaning. It hands whatever double it receives straight to Core.SetAttributeDouble under ID 296, and the comment in the property says openly that no range check takes place in this class.

The cause is that double is a wider type than the quantity it carries. A duration has no negative values, cannot be "not a number", and an endless confirmation beep is not a length at all. The type lets all of these through, so the property is the one place that knows both the number and its meaning, and at present it makes no use of that knowledge.

Take an assignment of -0.5, which is easy to get by subtracting two times in the wrong order. Under the present lines SetAttributeDouble is called with -0.5, and the outcome depends entirely on what happens below this class. Under the new lines the setter throws an ArgumentOutOfRangeException that names "value" as the parameter and carries -0.5 as the actual value, and SetAttributeDouble is never called.

Now take 0.25. Today it goes to SetAttributeDouble as 0.25. Afterwards it passes both conditions and goes to the same call with the same ID and the same number. The value is only inspected, never rounded, clamped or converted, so a legitimate length arrives exactly as it does now.

NaN deserves separate thought because it defeats the obvious check. A lone test for value < 0.0 is false for NaN, since every ordered comparison with NaN is false, and the value would slip through. Positive infinity passes that test as well. I therefore ask double.IsNaN and double.IsInfinity first and look at the sign second. Negative infinity falls under the first condition, so it is reported as not finite and not as negative, which is the more useful description.

Zero stays allowed. It is a sensible way to ask for no additional beep time, and nothing in these lines suggests that it is wrong. Negative zero compares equal to zero, so it is accepted too and passed on as it is. I see no reason to treat it specially, because numerically it is the same length.

I do not add an upper limit. The instrument surely has a longest beep it can produce, but the figure does not stand anywhere in this property, and a guessed maximum would refuse values that work today. The new comment says that the longest length is not judged here, so nobody takes the check for a complete range check.

Core may already carry some range handling of its own; that still has to be checked. Even if it does, a check at the property is worthwhile, because the three refused kinds of value are wrong for any instrument and need no knowledge of the device. The error also comes up at the assignment, with the name and value the caller used, and not as a general failure from further down.

Clamping would be the other option, turning -0.5 into 0 and an infinity into some large number. I reject it because it hides the faulty calculation and leaves the caller with a setting that was never asked for. Ignoring the assignment silently has the same drawback. An exception is the only answer that tells the caller that the value was not taken.

The order inside the setter matters. The check runs before Core is touched, so a refused assignment leaves the earlier length alone. It also means that the rule does not depend on whether the driver is simulating. A program developed in simulation then meets the same refusal as one talking to hardware, which is where a mistake of this kind is cheapest to find.

I put the conditions in a small private static method and not inline, so that the accessor stays short and the two messages sit next to the rule they describe. Its parameter is called value, matching the implicit setter parameter, so the ParamName that a caller reads is the usual one for a property. ArgumentOutOfRangeException comes from System and also takes the offending number as an object, so I need not format it into the text myself.

The documentation has to follow. The class gets a remark on permitted lengths, the Time summary names the unit, and the property gains value and exception entries. The present comment that any double is passed through becomes false, so it is replaced. The constructor keeps its signature, and the parent object, which creates this one lazily from itself and its Core, is unaffected. The getter is untouched, since a length that is read back is reported and not requested. The interface probably has its own description of Time, which could repeat the rule later.

A test should pin down that 0.0 and 0.25 can be assigned without an exception, and that -0.5, double.NaN, double.PositiveInfinity and double.NegativeInfinity each raise ArgumentOutOfRangeException with ParamName equal to "value". The most valuable case sets 0.25, then attempts NaN, and reads Time again to confirm that it is still 0.25. That one proves both the rule and its place ahead of the call to Core. Running it in simulation probably suffices, provided that the simulated Core remembers what was set.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the application of the internal beep and the length of an additional beep in seconds that confirms a fulfilled CALCulate limit.
     /// </summary>
+    /// <remarks>
+    /// The length of the additional beep is a finite number of seconds that is zero or greater.
+    /// Any other value is refused when it is assigned to Time, also when simulating.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroSystemMiscellaneousBeep : ICalteTroSystemMiscellaneousBeep, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -34,15 +38,26 @@
         }
 
         /// <summary>Time Attribute.
-        /// <para>the length of the additional beep that occurs when a limit is fulfilled.
+        /// <para>the length, in seconds, of the additional beep that occurs when a limit is fulfilled.
         /// </para>
         /// </summary>
+        /// <value>A finite number of seconds that is zero or greater.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The length set before stays in force.
+        /// </exception>
         public double Time
         {
-            // Time is in seconds, following the class summary. Any double is passed through to
-            // Core, with no range check in this class.
+            // Time is in seconds, following the class summary. Values that cannot be a length are
+            // refused here. The longest length is not judged in this class.
             get { return this.Core.GetAttributeDouble(this, 296L); }
-            set { this.Core.SetAttributeDouble(this, 296L, value); }
+            set
+            {
+                // The check comes before Core is touched, so a refused value changes nothing and
+                // the outcome is the same with and without simulation.
+                CheckBeepTime(value);
+
+                this.Core.SetAttributeDouble(this, 296L, value);
+            }
         }
         #endregion
 
@@ -83,6 +98,36 @@
         /// </summary>
         public string Name { get { return this.RepCapKey; } }
         #endregion
+        #region Value checks
+        /// <summary>
+        /// Refuses values that cannot be the length of a beep.
+        /// </summary>
+        /// <param name="value">The requested length in seconds</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static void CheckBeepTime(double value)
+        {
+            // NaN has to be asked for by name: every ordered comparison with it is false, so the
+            // sign check below would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The length of the beep must be a finite number of seconds.");
+            }
+
+            // Zero is a valid length.
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The length of the beep must not be negative.");
+            }
+        }
+        #endregion
         #region Interface specific
 
         /// <summary>
